The CSV order list request accepts a sort key and a sort direction, but neither ever reaches the JSON that is sent, so a caller who picks an ordering is silently ignored. Send both when they are set. Also let a caller choose or clear the whole ordering in one step, so a stale direction is not left behind. Requests without an ordering must stay as they are.

The request object already has a sort key and a direction: Sortorder is an ordinary property whose setter stores what it is given, and Sortname is its partner. ToJson, however, goes straight from totalCount to characterCode and writes nothing for either of them. A caller can set an ordering, get no error, and still send a request that says nothing about it. That is worse than having no such property, because the class appears to support something it drops.

Take TotalCount "50", CharacterCode "Shift_JIS", Sortname "symbolCode" and Sortorder "desc". At present this part of the text is "totalCount":"50","characterCode":"Shift_JIS", and the ordering is lost. With the change it becomes "totalCount":"50","sortname":"symbolCode","sortorder":"desc","characterCode":"Shift_JIS". If both sort values are null, the two new checks add nothing and the text is the same as today. That matters for the history download code, which fills in dates, symbol, side and the output settings, sets no ordering, and calls ToJson(true).

I write each value under its own null check, the way totalCount and characterCode are handled. I considered having ToJson hold back a direction that has no key, but then a property that was explicitly set would again vanish without a word, which is the very fault I am removing. The rule that the two belong together fits better where the caller chooses the ordering. So I add SetSort, which takes both values and drops the direction when the key is null. SetSort("symbolCode", "desc") followed by SetSort(null, "desc") leaves both null, and no sort entry is sent. Clearing only Sortname through its property would leave "desc" behind, and ToJson would then send a direction alone.

A null direction with a real key is allowed: only sortname goes out, and the choice of direction is left to the receiver. An empty string is not null, so it is written as an empty string, and SetSort treats an empty key as a key. I do not check the direction against a list of words, since nothing here says which ones are accepted, and the neighbouring setters store their text unchecked too. For the JSON names I use sortname and sortorder, in the lower case of the fields themselves. They are probably what the service expects, but that still has to be checked against its interface description before any screen relies on it.

A test should pin down four things: the text with no ordering set, to prove that existing requests do not move; the text with both values, including their place between totalCount and characterCode; a key without a direction; and a SetSort call with a null key after an earlier ordering, which must leave no trace of either value. Setting the two properties directly should give the same text as one SetSort call with the same non-null key and direction.

@@ -198,6 +198,26 @@
         }
 
         /// <summary>
+        /// ソートキーとソート状態をまとめて設定する
+        /// </summary>
+        /// <param name="name">ソートキー（nullの場合はソート指定を解除する）</param>
+        /// <param name="order">ソート状態（nullの場合は送信しない）</param>
+        public void SetSort(string name, string order)
+        {
+            this.sortname = name;
+            // A direction means nothing without a key, so a null key clears both values and no
+            // direction from an earlier call is left behind.
+            if (name != null)
+            {
+                this.sortorder = order;
+            }
+            else
+            {
+                this.sortorder = null;
+            }
+        }
+
+        /// <summary>
         /// 文字コード
         /// </summary>
         public string CharacterCode
@@ -302,6 +322,15 @@
             {
                 jobj.Add(new JProperty("totalCount", this.totalCount));
             }
+            // The sort values are tested separately, so a key may be sent without a direction.
+            if (this.sortname != null)
+            {
+                jobj.Add(new JProperty("sortname", this.sortname));
+            }
+            if (this.sortorder != null)
+            {
+                jobj.Add(new JProperty("sortorder", this.sortorder));
+            }
             if (this.characterCode != null)
             {
                 jobj.Add(new JProperty("characterCode", this.characterCode));
